The property-context reader and the table-context reader each decide on their own whether a value sits inline or behind an HNID, and each then calls the decoder with offsets and lengths it works out itself. The property-context version packs this into a conditional array choice followed by two identity checks. The table-context version uses an if/else that calls the decoder twice. The only real difference between the readers is the inline size limit: 4 bytes for a property record and 8 for a table cell. The decision should live in one place, with decoded results unchanged for every type.

Both readers in PropertyBag make the same decision. They look up FixedSize for the type. If the size is positive and no larger than some limit, the value is decoded from the bytes already at hand, at a known offset and with a known length. Otherwise the 4 bytes at that offset are read as an HNID, resolved through objHeap.GetHnid, and the fetched array is decoded from offset 0 over its full length. ReadPropertyContext uses a limit of 4, with the field at offset 4 of the record and FixedSize as the length. ReadTableContext uses a limit of 8, with the cell at iOffset in the block and the descriptor's cell size iSize as the length.

The property-context version is the awkward one. It picks either arrRecord or the fetched array into arrData, then tests arrData == arrRecord twice to recover which branch it took, so that it can choose the offset and the length. The table-context version is clearer, but it calls FixedSize twice and repeats the Decode call with the ANSI encoding in both branches. Anyone changing how HNID values are fetched or decoded has to change it in two readers that are written in two different styles.

I want one private helper, DecodeField. It takes the heap, the type, the source array, the field offset, the inline length and the inline limit, plus the ANSI encoding. It either decodes in place or resolves the HNID and decodes the fetched bytes. Each reader then becomes a single assignment into the bag. The differing limit is passed as an argument, not hidden behind a flag. That keeps the 4-versus-8 difference visible at each call site, which is where a reader of the format would look for it.

I considered folding the decision into Decode itself. But Decode is also called recursively for the elements of multi-valued types, and there nothing is ever behind an HNID. Giving it a heap parameter would muddy that path. I also considered letting each reader compute the source array and the offset first and then make one shared Decode call. That is essentially the present property-context shape, and it is the confusing part. A small helper that returns the decoded object is the cleanest split.

Behaviour has to stay identical. Take a property record of type 0x03. FixedSize gives 4, which is at most 4, so today the code decodes arrRecord from offset 4 with length 4. The helper gets offset 4, size 4 and limit 4 and does the same. Take type 0x14. FixedSize gives 8, which exceeds 4, so both the old and the new code call GetHnid on the uint at offset 4 and decode the result from 0 over its length. In a table cell the same 0x14 passes the limit of 8 and is decoded inline with the descriptor's iSize, exactly as the current if-branch does. Types 0x1E, 0x1F, 0x48 and the multi-valued types take the HNID path in both readers, before and after.

Exceptions have to keep landing in the same places. GetHnid and Decode are both called inside the existing try blocks today. The helper is called from within those same try blocks, so a failing fetch or decode is still logged under the same "Property …" or "Column …" message and skips only that value. The order of work does not change either: the HNID is resolved before decoding, and the bag indexer still lets a duplicate ID overwrite an earlier one. The public Get methods and the two reader signatures are untouched, so callers such as the name-ID map and the scanner get the same bags.

The comments beside both call sites describe the inline rule in terms of the removed variables, so they need rewording to match the new call. The example about 0x03 and 0x14 stays in the property-context comment, because it still explains why the limit argument there is 4. The helper gets its own summary describing the rule once. I give it the same NoInlining attribute as most of the other methods in the class so that it follows the file's convention.

A test should pin down the boundary cases of the limit. A property context holding a 0x03, a 0x14 and a 0x1F property should decode to an int, a long read through the heap, and a string. A table context with a 0x14 column should decode that column inline from the row. Comparing those results before and after is enough to show that the refactor changes nothing.

@@ -87,16 +87,13 @@
                 int iId = BitConverter.ToUInt16(arrRecord, 0), iType = BitConverter.ToUInt16(arrRecord, 2);
                 try
                 {
-                    int iSize = FixedSize(iType);
-                    // Values of 1 to 4 bytes sit in the record's value field. Eight- and 16-byte
-                    // values and variable-length ones are elsewhere, and the field holds an HNID.
-                    // For example, type 0x03 has size 4 and is read from offset 4 of the record,
-                    // while 0x14 has size 8 and is fetched through GetHnid.
-                    byte[] arrData = iSize > 0 && iSize <= 4 ? arrRecord : objHeap.GetHnid(BitConverter.ToUInt32(arrRecord, 4));
-                    // Inline data is decoded from offset 4 with its fixed size, and fetched data
-                    // from offset 0 with its full length. The indexer lets a duplicate ID
-                    // overwrite the earlier value.
-                    objBag[iId] = Decode(iType, arrData, arrData == arrRecord ? 4 : 0, arrData == arrRecord ? iSize : arrData.Length, p_objNode.File.Layout.AnsiEncoding);
+                    // Values of 1 to 4 bytes sit in the record's value field at offset 4 and are
+                    // decoded with their fixed size. Eight- and 16-byte values and variable-length
+                    // ones are elsewhere, and the field holds an HNID. For example, type 0x03 has
+                    // size 4 and is read from offset 4 of the record, while 0x14 has size 8 and is
+                    // fetched through GetHnid. The indexer lets a duplicate ID overwrite the
+                    // earlier value.
+                    objBag[iId] = DecodeField(objHeap, iType, arrRecord, 4, FixedSize(iType), 4, p_objNode.File.Layout.AnsiEncoding);
                 }
                 catch (Exception ex)
                 {
@@ -158,16 +155,9 @@
                         try
                         {
                             // Unlike in a property context, cells of up to 8 bytes are inline
-                            // here. Only 16-byte GUIDs and variable-length types hold an HNID.
-                            if (FixedSize(iType) > 0 && FixedSize(iType) <= 8)
-                            {
-                                objBag[iId] = Decode(iType, arrBlock, iOffset, iSize, p_objNode.File.Layout.AnsiEncoding);
-                            }
-                            else
-                            {
-                                byte[] arrData = objHeap.GetHnid(BitConverter.ToUInt32(arrBlock, iOffset));
-                                objBag[iId] = Decode(iType, arrData, 0, arrData.Length, p_objNode.File.Layout.AnsiEncoding);
-                            }
+                            // here and decoded with the descriptor's cell size. Only 16-byte
+                            // GUIDs and variable-length types hold an HNID.
+                            objBag[iId] = DecodeField(objHeap, iType, arrBlock, iOffset, iSize, 8, p_objNode.File.Layout.AnsiEncoding);
                         }
                         catch (Exception ex)
                         {
@@ -214,6 +204,23 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Decodes the value of p_iType whose field starts at p_iOffset of p_arrSource. A fixed-size
+        /// type of at most p_iInlineLimit bytes is decoded there with p_iSize bytes; any other type
+        /// is fetched through the HNID the field holds and decoded over its full length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object DecodeField(HeapOnNode p_objHeap, int p_iType, byte[] p_arrSource, int p_iOffset, int p_iSize, int p_iInlineLimit, Encoding p_objAnsi)
+        {
+            int iFixed = FixedSize(p_iType);
+            if (iFixed > 0 && iFixed <= p_iInlineLimit)
+            {
+                return Decode(p_iType, p_arrSource, p_iOffset, p_iSize, p_objAnsi);
+            }
+            byte[] arrData = p_objHeap.GetHnid(BitConverter.ToUInt32(p_arrSource, p_iOffset));
+            return Decode(p_iType, arrData, 0, arrData.Length, p_objAnsi);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
